Info.ToType accepts a table as soon as its column names fit, so a cell of the wrong type only shows up while the rows are being read. The InvalidCastException that follows does not say which column or row is at fault, and with ten columns and many rows the bad cell has to be hunted by hand. The failure should name the column, the row index, the type found and the type expected, for number and text columns alike. It must remain an InvalidCastException, with the original one still reachable. Tables that convert today must give the same result.

ToType builds one Info per row and fills ten properties from named columns. The three number columns, IK, Datenerhebung and Versionskennung, are unboxed directly with a cast to System.Int32, and the seven text columns go through Field<string>. Both routes throw InvalidCastException when the cell holds something else, and nothing in the loop adds any context on the way out. The exception therefore carries only the runtime's generic cast text, while the two facts that would help, the column name and the loop index i, are known at that very spot and get lost.

The cause is that the validity check at the top concerns names and order, as the comment on ToType says, and not column types. A table whose columns were all created as text, which is probably what a loosely typed import yields, passes that check and then fails on the first number cell. I could extend the check to compare data types, but a failed check returns an empty array, so a visible error would turn into silently missing data. It would also refuse tables with object columns that hold proper int values and convert fine today.

So I leave acceptance alone and improve the failure where it happens. All ten reads go through one small generic helper, ReadCell, which takes the row, its index and the column name. It calls Field<T>, catches only InvalidCastException, and throws a new InvalidCastException with a message that locates the cell. The caught one goes in as the inner exception, so the runtime's own wording is still there for anyone who wants it.

Using Field<int> in place of the direct cast is safe here. For a boxed int it returns the same number, and for DBNull or a boxed value of another type such as long or string it throws InvalidCastException, just as unboxing does. Field<string> is what the text columns use already, so DBNull in a text column still gives null and does not reach the catch. I prefer catching to testing the type beforehand, because a test could draw the line slightly differently from the cast, and then some table that converts now might stop converting.

Take a table with the right column names where the row at index 3 has DBNull in IK. Under the present lines the cast on dr["IK"] throws with a text that mentions neither IK nor 3. With the helper the message reads: Column 'IK' at row index 3 of the Info table holds DBNull, but Int32 is expected. For a text column, suppose Kostendatenvon is an int column and row 0 holds 2023. Today Field<string> throws without a location; afterwards the message says that column 'Kostendatenvon' at row index 0 holds Int32, but String is expected.

The index in the message is the one used with dt.Rows, so it starts at zero, and the wording says row index to make that plain. I put the type of the found cell in the message but not its value. The location is enough to look the value up, and the table contains e-mail addresses that need not end up in whatever records the exception.

What a caller can notice is limited to the failing case. The exception type is unchanged, so existing catch clauses keep working, but the message text differs and there is now an inner exception. Reading still stops at the first bad cell, in the same column order as before. The comments on ToType and at the top of the file describe this reading step, so they should mention the located error too.

Tests should pin down a DBNull and a string in a number column, and an int in a text column, each in a row other than the first, checking that the message contains the column name, the index and both type names and that the inner exception is set. One more should confirm that DBNull in a text column still gives null, and that an ordinary table converts to the same values as before.

@@ -2,7 +2,8 @@
  * Converts the Info records of a GRP file between Info objects and a DataTable whose ten columns
  * CreateTable fixes. ToDataTable fills a new table through AddRow, which writes values by
  * position. ToType reads rows back by column name once IsTableValid has matched every column name
- * in order. For round-trips to hold, all three places must list the columns in the same order.
+ * in order. A cell it cannot convert is reported with its column and row. For round-trips to hold,
+ * all three places must list the columns in the same order.
  */
 using Norbemex.Grouper.Datentypen;
 using System;
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// An empty array is returned when dt is null or its column names or order differ from
-        /// CreateTable. Type mismatches and DBNull cells in the int columns still throw
-        /// InvalidCastException when unboxed below. DBNull in a text column gives null.
+        /// CreateTable. Column types are not checked up front: a cell of the wrong type, or DBNull
+        /// in an int column, throws an InvalidCastException that names the column, the row index
+        /// and both types. DBNull in a text column gives null.
         /// </summary>
         public static Info[] ToType(DataTable dt)
         {
@@ -65,16 +67,16 @@
             {
                 var dr = dt.Rows[i];
                 types[i] = new Info();
-                types[i].IK = (System.Int32)dr["IK"];
-                types[i].Datenerhebung = (System.Int32)dr["Datenerhebung"];
-                types[i].DatumderErstellung = dr.Field<string>("DatumderErstellung");
-                types[i].EMailAdresse = dr.Field<string>("EMailAdresse");
-                types[i].DRGGrouper = dr.Field<string>("DRGGrouper");
-                types[i].Kostendatenvon = dr.Field<string>("Kostendatenvon");
-                types[i].Kostendatenbis = dr.Field<string>("Kostendatenbis");
-                types[i].Softwarelösung = dr.Field<string>("Softwarelösung");
-                types[i].Versionskennung = (System.Int32)dr["Versionskennung"];
-                types[i].EMailAdresse2 = dr.Field<string>("EMailAdresse2");
+                types[i].IK = ReadCell<int>(dr, i, "IK");
+                types[i].Datenerhebung = ReadCell<int>(dr, i, "Datenerhebung");
+                types[i].DatumderErstellung = ReadCell<string>(dr, i, "DatumderErstellung");
+                types[i].EMailAdresse = ReadCell<string>(dr, i, "EMailAdresse");
+                types[i].DRGGrouper = ReadCell<string>(dr, i, "DRGGrouper");
+                types[i].Kostendatenvon = ReadCell<string>(dr, i, "Kostendatenvon");
+                types[i].Kostendatenbis = ReadCell<string>(dr, i, "Kostendatenbis");
+                types[i].Softwarelösung = ReadCell<string>(dr, i, "Softwarelösung");
+                types[i].Versionskennung = ReadCell<int>(dr, i, "Versionskennung");
+                types[i].EMailAdresse2 = ReadCell<string>(dr, i, "EMailAdresse2");
             }
 
             return types;
@@ -89,6 +91,25 @@
         {
             foreach (Info t in types)
                 dt.Rows.Add(t.IK, t.Datenerhebung, t.DatumderErstellung, t.EMailAdresse, t.DRGGrouper, t.Kostendatenvon, t.Kostendatenbis, t.Softwarelösung, t.Versionskennung, t.EMailAdresse2);
+        }
+
+        /// <summary>
+        /// Reads one cell for ToType. The runtime's cast error does not say where the cell is, so
+        /// it is wrapped in one that does. rowIndex is zero-based, as in dt.Rows.
+        /// </summary>
+        private static T ReadCell<T>(DataRow dr, int rowIndex, string columnName)
+        {
+            try
+            {
+                return dr.Field<T>(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                var found = dr[columnName].GetType().Name;
+                throw new InvalidCastException(
+                    $"Column '{columnName}' at row index {rowIndex} of the Info table holds {found}, but {typeof(T).Name} is expected.",
+                    ex);
+            }
         }
 
         private static DataTable CreateTable()
